Loading a briefing does not always give a clean result. If Carregar(int, string) finds no row, the object keeps the previous briefing's data. If a row has neither product code, the old CodigoProduto survives. A briefing built from a DataRow also skips the colour standard and gloss factor defaults that an empty briefing gets. After a load, the object should hold only what the requested briefing has, with the usual no-value markers everywhere else, including values set by hand beforehand. Both constructors should start from the same state. A failed query should leave the object untouched.

The class relies on a convention: an absent value is held as MinValue, false or an empty string. The comment on the parameterless constructor says so, and Carregar(DataRow) is meant to follow it for database nulls. What I find is that the convention holds for a freshly created object but not for one that is loaded, and it breaks in three different ways. All three come from the same cause, which is that no single piece of code defines what an empty briefing looks like.

The first gap is in Carregar(int, string). It runs the select procedure and copies the first row when Rows.Count is greater than 0. When the count is 0 it does nothing more, and its own comment admits that the fields keep their current values. The caller gets no return value and no exception, so an object that was loaded before simply goes on describing the earlier briefing.

The second gap is the product code. The row mapping takes nr_codigo_produto first and nr_codigo_produto_desenvolvimento second, and there is no branch for the case where both are null. The field then keeps whatever it held. That is harmless right after construction, when it is an empty string, and wrong on any later load.

The third gap is between the constructors. The DataRow constructor repeats the list of defaults by hand, and its comment says that it leaves out v_ds_padrao_cor and v_cd_dominio_fator_brilho. Those two fields therefore hold whatever the base class leaves in them, probably null and 0. Zero is an awkward value for a domain code because it does not read as absent, whereas Int32.MinValue does.

A concrete case shows the first two gaps. Suppose an object has loaded briefing 10 and CodigoProduto is "P-10". Calling Carregar(11, "X") with no matching row leaves v_cd_projeto_solicitacao_briefing at 10 and CodigoProduto at "P-10" today. With the new lines the first becomes Int32.MinValue and the second becomes an empty string. If briefing 11 does exist but both of its product columns are null, the present lines produce briefing 11 carrying "P-10", and the new ones produce briefing 11 with an empty product code.

For the constructors, the simplest cure is chaining. The DataRow constructor can call this() and then Carregar(dr), so the second list of defaults disappears and cannot drift again. The base constructor still runs exactly once, because a constructor that chains to this() leaves the base call to the one it chains to. The two procedure names are also set before the row is read, as they are now. The only difference for an object built from a row is that the two skipped fields now get their markers.

For the load, I want the same defaults available outside construction, so the assignments in the parameterless constructor become the body of a private method, LimparDadosComplementares, which the constructor calls. It has to be private rather than a virtual hook. The DataRow constructor already runs a virtual Carregar before a subclass has finished its own setup, and I do not want to add a second trap of that sort.

That method does not cover everything a load must clear. Eleven fields, among them the briefing code, the project code, the final price, the notes and the potential quantity, are filled by the mapping and are not in the list that the constructors share. I put them in a second method, LimparDadosProjeto. I could fold them into the first, but then every new briefing would have them assigned as well, and I would be overriding whatever the base constructor chooses for them. It probably uses the same markers, but that would still have to be checked, and this work does not need the answer. Keeping two methods leaves the defaults of a new, unloaded briefing as they are.

I considered clearing only in an else branch, when no row comes back. That would leave another hole. Fields such as v_ds_substrato and v_ds_secagem are given defaults by the constructors, and the row mapping probably does not fill them, so a successful reload would still mix the old briefing's substrate with the new one's price. Clearing first and copying second gives one rule for both outcomes. I also considered throwing when nothing is found, but callers that accept an empty result today would start to fail, and the class already has a way to say that there is no value.

The order inside Carregar(int, string) matters. The clearing goes after ExecuteDataset has returned, so a connection or procedure error propagates with the object exactly as it was. Clearing before the query would turn a passing database failure into lost data. An exception during the copying itself, for instance from a missing column, still leaves a partly filled object. It does so today too, although the remainder is now made of markers and not of the former briefing's values.

The product code still needs its own final else in the row mapping, even though Carregar(int, string) has cleared it by then. Carregar(DataRow) is protected, so a subclass can call it directly on an object that has already been used, without passing through the clearing. With the else in place, the mapping decides that field in every case, as it does for columns such as ds_notas. The precedence of the two columns does not change, and the second is still indexed only when the first is null.

There is one consequence that callers can notice and that is intended. Someone who assigns PrecoConcorrente or codigoConcorrente on an object and then calls Carregar(int, string) without a match keeps those values today and will lose them. I think that is right, since a load is a request to describe another briefing, but it is worth searching for callers that depend on the old effect. In clsSolicitacaoProjeto the briefings are created straight from a row through the DataRow constructor. That call compiles as before and gains only the two missing defaults.

The comments need the same care. The file header describes how a briefing is filled, the load method's summary promises that fields are not reset, the DataRow constructor's summary names its two exceptions, and the product code comment says that the field keeps what it held. All four would become false, so they have to change along with the behaviour. The signatures, the procedure names and the arguments sent to the select procedure stay as they are.

A test should pin down four things. A briefing built from a row should have v_ds_padrao_cor empty and v_cd_dominio_fator_brilho at Int32.MinValue, which a small subclass can read because the fields are reachable from one. The same subclass can call Carregar(DataRow) twice, first with a product code and then with both columns null, and expect an empty CodigoProduto. A load without a match should leave markers in both groups of fields. Finally, a load whose query throws should leave every earlier value in place. The last two need a database or a replacement for the connection, so they probably belong with the integration tests.

@@ -2,9 +2,10 @@
  * Extends the Segmento.Tinta briefing with a competitor code, a competitor price and a product
  * code, and points selection and briefing update at their own stored procedures. A briefing is
  * filled from a DataRow, either directly through the constructor or through Carregar(int, string),
- * which runs the select procedure and copies the first row. GerarXml overrides the base writer and
- * emits the fields as one element. Absent database values are held as MinValue or as empty
- * strings.
+ * which runs the select procedure, clears the fields and then copies the first row, if there is
+ * one. GerarXml overrides the base writer and emits the fields as one element. Absent database
+ * values are held as MinValue or as empty strings, and a load leaves nothing of the briefing that
+ * the object held before.
  */
 using System;
 using lormero.Negocio;
@@ -49,8 +50,8 @@
 
 
         /// <summary>
-        /// Sets the base and local fields to empty strings, false or MinValue. An unloaded briefing
-        /// thus carries the same no-value markers that Carregar(DataRow) uses for database nulls.
+        /// Sets the procedure names and the no-value markers of the complementary fields. The
+        /// DataRow constructor runs this one first, so both start from the same state.
         /// </summary>
         public clsSolicitacaoProjetoBriefing()
         {
@@ -58,6 +59,17 @@
 
             c_pr_seleciona = "pr_empresa_solvatec_projeto_solicitacao_briefing_seleciona";
 
+            LimparDadosComplementares();
+        }
+
+        /// <summary>
+        /// Sets the complementary fields to empty strings, false or MinValue, the same no-value
+        /// markers that Carregar(DataRow) uses for database nulls. It runs on construction and
+        /// again on every Carregar(int, string). It is private so that no subclass code runs
+        /// from the constructor through it.
+        /// </summary>
+        private void LimparDadosComplementares()
+        {
             v_ds_substrato = string.Empty;
 
             v_fg_amostra_cliente = false;
@@ -90,40 +102,12 @@
         }
 
         /// <summary>
-        /// Sets the same defaults as the parameterless constructor except v_ds_padrao_cor and
-        /// v_cd_dominio_fator_brilho, then overwrites the fields from the row. The row must carry
-        /// every column that Carregar(DataRow) indexes.
+        /// Takes every default from the parameterless constructor, then overwrites the fields from
+        /// the row. The row must carry every column that Carregar(DataRow) indexes.
         /// </summary>
         public clsSolicitacaoProjetoBriefing(DataRow dr)
-        {
-            c_pr_atualiza_briefing = "pr_empresa_solvatec_projeto_solicitacao_briefing_atualiza";
-
-            c_pr_seleciona = "pr_empresa_solvatec_projeto_solicitacao_briefing_seleciona";
-
-            v_ds_substrato = string.Empty;
-
-            v_fg_amostra_cliente = false;
-
-            v_ds_secagem = string.Empty;
-
-            v_ds_caminho_arquivo = string.Empty;
-
-            v_ds_dominio_paleta_cor = string.Empty;
-
-            v_ds_dominio_fator_brilho = string.Empty;
-
-            v_ds_modo_aplicacao = string.Empty;
-
-            v_nr_codigo_cliente = string.Empty;
-
-            v_fg_preco_restrito = false;
-
-            v_ds_codigo_concorrente = string.Empty;
-
-            v_vlr_preco_concorrente = decimal.MinValue;
-
-            v_nr_codigo_produto = string.Empty;
-
+            : this()
+        {
             // Carregar is virtual, so a subclass override runs here before that subclass's own
             // constructor body has set its fields.
             Carregar(dr);
@@ -172,8 +156,40 @@
         }
 
         /// <summary>
-        /// Passes the briefing code and then the product code to the select procedure. When no row
-        /// comes back, the fields keep their current values and are not reset.
+        /// Sets to MinValue or empty strings the fields that Carregar(DataRow) fills and that
+        /// LimparDadosComplementares does not cover. The constructors do not call it, so the
+        /// initial values of these fields remain the choice of the base class.
+        /// </summary>
+        private void LimparDadosProjeto()
+        {
+            v_cd_projeto_solicitacao_briefing = Int32.MinValue;
+
+            v_cd_projeto_solicitacao = Int32.MinValue;
+
+            v_vlr_preco_final = decimal.MinValue;
+
+            v_ds_nome_projeto = string.Empty;
+
+            v_ds_projeto_solicitacao_briefing = string.Empty;
+
+            v_vlr_potencial = decimal.MinValue;
+
+            v_nr_qtde_potencial = Int32.MinValue;
+
+            v_vlr_aprovacao_markup = decimal.MinValue;
+
+            v_vlr_laboratorio = decimal.MinValue;
+
+            v_nr_quantidade = decimal.MinValue;
+
+            v_ds_notas = string.Empty;
+        }
+
+        /// <summary>
+        /// Passes the briefing code and then the product code to the select procedure. The fields
+        /// are cleared before the first row is copied, so values from an earlier load or set by
+        /// hand do not survive. When no row comes back, the briefing is left with the no-value
+        /// markers only.
         /// </summary>
         public void Carregar(int codigoSolicitacaoProjetoBriefing, string codigoProduto)
         {
@@ -181,6 +197,12 @@
                 clsBase.MinValueToNull(codigoSolicitacaoProjetoBriefing, codigoProduto)
             );
 
+            // Cleared only once the query has returned, so that a failing query leaves the
+            // briefing as it was.
+            LimparDadosProjeto();
+
+            LimparDadosComplementares();
+
             if (ds.Tables[0].Rows.Count > 0)
             {
                 Carregar(ds.Tables[0].Rows[0]);
@@ -227,8 +249,8 @@
             v_vlr_preco_concorrente = clsBase.CarregaDataRowDecimal(dr, "vlr_preco_concorrente");
 
             // nr_codigo_produto takes precedence, and nr_codigo_produto_desenvolvimento is only
-            // indexed when it is null. If both are null, the field keeps whatever it held before,
-            // which is the empty string right after construction.
+            // indexed when it is null. If both are null, the field becomes an empty string, so the
+            // product code of a row copied earlier is not carried over.
             if (dr["nr_codigo_produto"] != System.DBNull.Value)
             {
                 v_nr_codigo_produto = clsBase.CarregaDataRowString(dr, "nr_codigo_produto");
@@ -236,6 +258,10 @@
             else if (dr["nr_codigo_produto_desenvolvimento"] != System.DBNull.Value)
             {
                 v_nr_codigo_produto = clsBase.CarregaDataRowString(dr, "nr_codigo_produto_desenvolvimento");
+            }
+            else
+            {
+                v_nr_codigo_produto = string.Empty;
             }
 
         }
